Once a list, thumbnail or original photo has been requested on iOS, the caller cannot withdraw it. The reply still runs the result delegate, and binary data is still fetched for a screen that may be gone. Let callers of the iOS backend drop one pending request with cancelRequest(callid), which says whether it was pending, or all of them with cancelAllRequests(), which says how many were dropped. A late reply to a cancelled request must be ignored quietly, without fetching its bytes. Replies for ids that were never requested must keep failing as they do now.

Every request leaves an entry in eventTable under its call id, and the entry goes away only at the end of onActionCallback, after the stored delegate has run. Nothing in between lets a caller say that it has lost interest. A gallery that scrolls quickly or closes while thumbnails are outstanding still gets every delegate invoked. For binary requests it also pays for the synchronous fetch from native code that the header comment describes.

The tempting workaround is for a caller to remove the entry itself, since eventTable is public. That turns a harmless late reply into a failure: the first thing onActionCallback does is index the table, and the indexer throws KeyNotFoundException for an id it does not hold. So cancellation cannot simply mean removal. The backend has to remember that the reply is expected but unwanted, and tell it apart from a reply nobody ever asked for, which should keep throwing.

I keep the entry in place and record the id in a separate private set, cancelledCalls. Leaving the entry matters for a second reason: requests register with eventTable.Add, which throws for an id that is still in the table. If cancelling freed the id immediately, a caller could reuse it, and the old reply could then be taken for the answer to the new request. Holding the id until the reply arrives keeps the rule that already applies to any outstanding request.

A flag on StructCallBack would be the other natural home for this state. The struct is public, though, and code that fills it field by field has to assign every field before using it, so a new member would force an assignment on each such place, including any that exist elsewhere. A set touches only the two spots where cancellation matters. Its price is that two collections must stay in step, so I clear the id from the set wherever the reply path removes the entry.

Take a thumbnail request with id 7 and type Image, whose caller has gone away. Today the reply for 7 finds the entry, goes past the JSON branch, fetches the bytes and calls the delegate. With the new behaviour, cancelRequest(7) returns true, and the reply for 7 finds 7 in cancelledCalls, removes it from both collections and returns before any fetch. A second cancelRequest(7) before the reply gives false, and so does one after it. A reply for an id that was never requested, say 99, still reaches the indexer first and throws exactly as before.

One kind of entry needs different treatment. getThumbnailAsync stores an entry for any type, but sends a native request only for Audio, Image and Video. For another type no reply will ever come, so marking the entry as cancelled would leave both the entry and the mark behind for good. A small helper, awaitsNativeReply, recognises this case, and cancelRequest then removes the entry outright. List and original-photo requests count as awaiting a reply whatever their type, because their type does not decide whether anything is sent.

Cancelling from inside a result delegate is the subtle case. While the delegate runs, its own entry is still in the table, so cancelRequest on that id, or cancelAllRequests, marks it as cancelled. If only eventTable were cleaned afterwards, the mark would survive, and a later request reusing the id would have its genuine reply swallowed. That is why the end of onActionCallback clears cancelledCalls as well. The call returns true in that situation although the result has already been handed over, which seems acceptable, since the entry has indeed not been finished with yet.

When I cancel a request that awaits a reply, I also set delegate_value to null in the stored copy. The delegate often captures the screen that asked, and holding it until the native side answers would keep that screen alive for nothing. The null can never be invoked, because the cancelled check returns before either cast. cancelAllRequests walks a copy of the keys, since cancelRequest writes to the table and may remove from it, which would break a live enumeration.

There are limits I accept. The native work is not stopped, as none of the imports around the table suggests a way to do so, and the method summary says this. Cancelled entries still count in eventTable until their replies come. Whether the native side holds on to image data until it is fetched still has to be checked, because a dropped reply now skips that fetch. Both methods belong to this class alone, so code holding only the AMediaList type probably needs a cast to reach them.

Tests should pin down that a cancelled list reply and a cancelled thumbnail reply both leave the delegate uncalled and empty the table, and that an unknown id still throws KeyNotFoundException. They should also cover cancelling a thumbnail request of an unsupported type, which must free its id at once, and cancelling from inside a delegate followed by reuse of the same id, where the second result must arrive. For cancelAllRequests, three pending requests with one already cancelled should give a count of two.

@@ -4,7 +4,8 @@
  * the native side replies through onActionCallback, the stored entry decides what happens. A list
  * request's JSON goes to an OnJsonResult; for a binary request, the bytes are fetched
  * synchronously from native code and passed to an OnBinaryResult. Each entry is removed once it
- * has been handled.
+ * has been handled. A cancelled request that still awaits its native reply keeps its entry until
+ * then, and the reply is dropped without reaching the caller.
  */
 using System;
 using UnityEngine;
@@ -49,12 +50,20 @@
 		static extern int Call_AudioArtworkWithAudioIdentifier(string audioID, out IntPtr artwork);
 		public Dictionary<int, StructCallBack> eventTable = new Dictionary<int, StructCallBack>();
 
+		// Ids of cancelled requests whose entries are still in eventTable.
+		HashSet<int> cancelledCalls = new HashSet<int>();
+
 		byte[] managedData;
 		public override void onActionCallback (int callid, string data) {
 
 			// The indexer throws KeyNotFoundException for an unknown id, including the -1 that
 			// MediaList._callback sends when a reply has no callid.
 			StructCallBack cb = eventTable[callid];
+			// The reply to a cancelled request only clears its entry; no bytes are fetched.
+			if (cancelledCalls.Remove(callid)) {
+				eventTable.Remove(callid);
+				return;
+			}
 			bool isCallback = cb.isCallback;
 			if (isCallback) {
 				OnJsonResult func = (OnJsonResult)cb.delegate_value;
@@ -89,6 +98,8 @@
 				}
 			}
 			eventTable.Remove (callid);
+			// The delegate may have cancelled its own request while it ran.
+			cancelledCalls.Remove (callid);
 		}
 
 		public override void setCallbackObjectName (string obj, string callback) {
@@ -97,6 +108,48 @@
 
 
 		public override void forceUpdate() {
+		}
+
+		/// <summary>
+		/// Cancels a pending request, so that its reply no longer reaches the result delegate.
+		/// Returns false if callid has no entry or is already cancelled. The native work itself is
+		/// not stopped, and callid stays taken until the native reply arrives.
+		/// </summary>
+		public bool cancelRequest(int callid) {
+			if (!eventTable.ContainsKey(callid) || cancelledCalls.Contains(callid)) {
+				return false;
+			}
+
+			StructCallBack cb = eventTable[callid];
+			if (awaitsNativeReply(cb)) {
+				// Lets go of the delegate now, but keeps the entry for the reply to find.
+				cb.delegate_value = null;
+				eventTable[callid] = cb;
+				cancelledCalls.Add(callid);
+			} else {
+				eventTable.Remove(callid);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Cancels every pending request and returns how many were cancelled.
+		/// </summary>
+		public int cancelAllRequests() {
+			int count = 0;
+			// Works on a copy of the keys, because cancelRequest changes eventTable.
+			foreach (int callid in new List<int>(eventTable.Keys)) {
+				if (cancelRequest(callid)) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		// Thumbnail entries of an unsupported type are stored without a native request.
+		static bool awaitsNativeReply(StructCallBack cb) {
+			return cb.isCallback || cb.isOriginalImage || cb.type == MediaType.Audio
+				|| cb.type == MediaType.Image || cb.type == MediaType.Video;
 		}
 
 		// List with filter query
@@ -138,7 +191,8 @@
 
 			eventTable.Add(callid, cb);
 
-			// For any other type the entry is stored but no native request is sent.
+			// For any other type the entry is stored but no native request is sent;
+			// awaitsNativeReply must name the same types as the branches below.
 			if (type == MediaType.Audio) {
 				Call_RequestAudioArtworkWithAudioIdentifier(callid, id);
 			} else if (type == MediaType.Image || type == MediaType.Video) {
